The cookie's presentation code repeats itself. Hiding or showing the win text and the ribbon is written out step by step in three methods, and Reset and CrackOpen set the button's enabled flag directly even though the class already has Enable and Disable. The VIP swap also builds its shrink and regrow tweens from the same long expression, differing only in duration, easing, target scale and callback. Any future change to how a result is shown or how the image is scaled has to be made in several places. Collapse these repetitions without changing what the cookie does.

Three methods handle what I think of as the result display: the `cookieText` game object plus the renderer of the `tk2dSprite` on `ribbonSprite`. `Start` deactivates the text and disables the ribbon renderer. `Reset` does the same and also re-enables `cookieButton`. `CrackOpen` activates the text at the top and enables the ribbon renderer near the bottom, just before assigning `cookieText.text`. Each time the ribbon is reached the same way: a `GetComponent<tk2dSprite>()` on `ribbonSprite`, then `GetComponent<Renderer>()` on that component. The text and ribbon are always switched together. Nothing in the class shows one without the other, and the class comment describes them as a pair that CrackOpen shows and Reset hides.

The button has the same problem on a smaller scale. `Enable` and `Disable` exist and `ResetToVIP` uses `Disable`. `Reset` still writes `cookieButton.enabled = true` and `CrackOpen` writes `cookieButton.enabled = false`. The result is identical, but it leaves two ways to express the same state.

In `switchToVipCookie` the two `GoTween` constructions are the same long expression. Both target `cookieButtonImage.transform`, both build a `GoTweenConfig` with an ease type and one non-relative `ScaleTweenProperty`, and both take a completion lambda. They differ only in duration (1f against 0.5f), ease type (`BackIn` against `BackOut`), target scale (zero against the captured `localScale`) and what runs on completion. The second lambda exists only to null-check `onCompletion` and call it.

I'll add a private `SetResultVisible(bool)` that sets the text's active state and the ribbon renderer's enabled flag to the same value. `Start` calls it with false. `Reset` becomes `Enable()` followed by `SetResultVisible(false)`. `CrackOpen` calls `Disable()` where it assigned the flag, and calls `SetResultVisible(true)` where it used to enable the ribbon, still just before `cookieText.text` is assigned. For the tweens I'll add a private `scaleButtonImage(duration, easeType, scale, onCompletion)` that returns the configured `GoTween` and calls `onCompletion` only if it is not null. The shrink passes its sprite-swap lambda unchanged. The regrow passes `onCompletion` directly, and the helper now does the null check the old lambda did. The lower-camel name fits `switchToVipCookie`, the only lower-camel method here.

I considered exposing a public show/hide method, but `CrackOpen` and `Reset` are the public entry points callers use. `FortuneCookies` calls `CrackOpen`, `Reset` and `ResetToVIP`, and also sets `cookie.cookieButton.enabled = false` itself, so none of that surface changes. I also considered giving the helper separate text and ribbon flags. Since nothing ever sets them differently, one boolean is simpler and keeps them consistent. I won't cache the ribbon renderer in a field. That is a different change, and the lookup stays as it is, only in one place.

The one ordering change is in `CrackOpen`. The text used to be activated at the top, before the win text and sound are computed. Now it is activated together with the ribbon, after that computation and still before `cookieText.text` is set. The code in between only disables the button, reads `cookieData` and fills locals, so nothing depends on the text being active earlier. Everything runs synchronously in one frame, so a player sees no difference. `onAnimationEnd()` is still called last, after the text is set. In `Start` the text is now hidden together with the ribbon before the click subscription rather than either side of it. Both steps are independent.

Consider `CrackOpen` with a `cookieData` of type `VIP` and `winAmount` 250. Today the text ends active with "250", the ribbon renderer enabled, the button disabled and `wasRevealed` true. After the refactor the end state is the same. With `winAmount` 0 the text is active but empty in both versions, because the `0 < cookieData.winAmount` check is untouched. A following `Reset` leaves the text inactive, the ribbon hidden and the button enabled, as before. `wasRevealed` stays true after `Reset` today, and I'm not changing that.

For `switchToVipCookie`, with the image at scale (1, 1, 1): today the chain shrinks it to (0, 0, 0) over 1f with `BackIn`, swaps to "BullRibbon01" or "BullRibbon03" depending on `isLeft`, then grows it back to (1, 1, 1) over 0.5f with `BackOut` and calls `onCompletion` if present. The helper produces tweens with the same target, duration, ease, property and relative flag, so the chain behaves the same. `ResetToVIP` still re-enables the button only when the regrow finishes. If `onCompletion` were null, which `ResetToVIP` never passes, nothing would run, just as before.

Edge cases: the helper's null check also covers the shrink tween, but that callback is a non-null lambda, so it always runs. `Disable()` and `Enable()` set `cookieButton.enabled`, the same field, so `Reset` called alone still enables the button. `ResetToVIP` still disables it right after, as before. The comments in `Start` and `switchToVipCookie` stay accurate. I'll add a short comment on `SetResultVisible` explaining that text and ribbon move together.

A test should check that after `CrackOpen` the text object is active, its text matches the win amount (empty for zero), the ribbon renderer is enabled and the button is disabled. It should check that `Reset` reverses all three, and that after `ResetToVIP` the button stays disabled until the tween chain completes. The framework tests already read `cookieText.text` after a simulated click, and those reads still get the same strings.

@@ -78,10 +78,8 @@
     private void Start()
     {
       // Text and ribbon start hidden. Only CrackOpen makes them visible.
-      this.cookieText.gameObject.SetActive(false);
+      this.SetResultVisible(false);
       this.cookieButton.OnClick += new Action(this.OnCookieClick);
-      tk2dSprite component = this.ribbonSprite.GetComponent<tk2dSprite>();
-      component.GetComponent<Renderer>().enabled = false;
     }
 
     public void OnCookieClick()
@@ -115,10 +113,16 @@
 
     public void Reset()
     {
-      this.cookieButton.enabled = true;
-      this.cookieText.gameObject.SetActive(false);
+      this.Enable();
+      this.SetResultVisible(false);
+    }
+
+    private void SetResultVisible(bool visible)
+    {
+      // The win text and the ribbon are always shown and hidden together.
+      this.cookieText.gameObject.SetActive(visible);
       tk2dSprite component = this.ribbonSprite.GetComponent<tk2dSprite>();
-      component.GetComponent<Renderer>().enabled = false;
+      component.GetComponent<Renderer>().enabled = visible;
     }
 
     private void switchToVipCookie(Action onCompletion)
@@ -128,7 +132,7 @@
       Vector3 localScale = this.cookieButtonImage.transform.localScale;
       // Shrink to zero over 1 s, then swap the sprite while it is invisible. Left and right
       // cookies get different sprites.
-      GoTween goTween1 = new GoTween(cookieButtonImage.transform, 1f, new GoTweenConfig().setEaseType(GoEaseType.BackIn).addTweenProperty(new ScaleTweenProperty(new Vector3(0.0f, 0.0f, 0.0f), false)), c =>
+      GoTween goTween1 = this.scaleButtonImage(1f, GoEaseType.BackIn, new Vector3(0.0f, 0.0f, 0.0f), () =>
       {
           tk2dSprite component = this.cookieButtonImage.GetComponent<tk2dSprite>();
           if (this.isLeft)
@@ -140,23 +144,28 @@
               component.SetSprite("BullRibbon03");
           }
       });
-      GoTween goTween2 = new GoTween(cookieButtonImage.transform, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.BackOut).addTweenProperty(new ScaleTweenProperty(localScale, false)), c =>
+      GoTween goTween2 = this.scaleButtonImage(0.5f, GoEaseType.BackOut, localScale, onCompletion);
+      // Shrink and regrow run one after the other, so onCompletion fires about 1.5 s after the
+      // call.
+      new GoTweenChain().append(goTween1).append(goTween2).play();
+    }
+
+    private GoTween scaleButtonImage(float duration, GoEaseType easeType, Vector3 scale, Action onCompletion)
+    {
+      // Tweens the button image to an absolute scale and runs onCompletion, if any, at the end.
+      return new GoTween(cookieButtonImage.transform, duration, new GoTweenConfig().setEaseType(easeType).addTweenProperty(new ScaleTweenProperty(scale, false)), c =>
       {
           if (onCompletion == null)
               return;
           onCompletion();
       });
-      // Shrink and regrow run one after the other, so onCompletion fires about 1.5 s after the
-      // call.
-      new GoTweenChain().append(goTween1).append(goTween2).play();
     }
 
     public void CrackOpen(CookieData cookieData, Action onAnimationEnd)
     {
       this.onAnimationEnd = onAnimationEnd;
       this.wasRevealed = true;
-      this.cookieText.gameObject.SetActive(true);
-      this.cookieButton.enabled = false;
+      this.Disable();
       string empty = string.Empty;
       // A win of zero or less leaves the text empty.
       if (0 < cookieData.winAmount)
@@ -171,8 +180,7 @@
         if (cookieData.type != CookieType.END)
           winSound = Cookie.WinSound.WIN;
       }
-      tk2dSprite component = this.ribbonSprite.GetComponent<tk2dSprite>();
-      component.GetComponent<Renderer>().enabled = true;
+      this.SetResultVisible(true);
       this.cookieText.text = empty;
       // The callback runs synchronously, before this method returns, and must not be null.
       onAnimationEnd();
